The update-check test clicks the update button and then answers the "Checking Website For Updates." notice in three separate places, spelling out the same notice text each time. If that notice's wording changes, all three must be found and fixed together. Starting a check should be one step in this test class, so each case only spells out the boxes that differ.

UpdateCheckReportsWhatTheWebsiteHolds runs three update checks against the same FormHW: a newer minor version, the same minor version, and a website that is gone. Each one starts with the same two lines. Click(hw, "buttonLookForUpdates") posts the button's PerformClick to the program's thread and returns at once. Ui.Answer("Checking Website For Updates.") then deals with the notice that every check shows first. Only the boxes after that notice differ: the offer and the download notice in the first case, "No new version" in the second, and "Unable to connect to website" in the third. The shared opening appears three times, and the notice text appears three times as a literal.

I want one static helper next to Click that clicks the update button on the given FormHW and answers the check notice. The three cases then call it and go straight on to their own boxes. I am not folding the following answers into the helper as well. The second case reads the returned text of Ui.Answer("No new version", false) to assert "(V 5.3.1)". The first case waits for hw.Visible, and the second does not. A helper that also took the result box would need parameters for the text, the second Answer argument and the wait, and would then hide exactly what each case is checking. Placing it beside Click and Start keeps it with the other steps a user takes. I make it static and pass the form in, as Click and Shown are.

The order of actions stays as it is. The click is still posted before the notice is answered, and the notice is still answered before any later box, so every Ui.Answer runs in the same sequence as today. The first case's comment says "The three boxes come in turn: the check notice, the offer, then the download notice". Once the helper has answered the check notice, that comment would wrongly describe three Answer calls below it, so I reword it to say that the offer and then the download notice follow the check notice. The other comments in the test still hold.

Take the second case as an example. Today, Website(3, 5) rewrites latestversion4.txt with "3\r\n". Then comes Click, then Answer("Checking Website For Updates."), then Answer("No new version", false), whose text must contain "(V 5.3.1)". Afterwards, Website(3, 5) is followed by the helper call, which performs the same Click and the same Answer on the check notice, and then by the identical Answer and assertion. The third case works the same way after web.Dispose(): the helper, then Answer("Unable to connect to website"), then the wait for hw.Visible.

No check is dropped or loosened. Each Answer that was there before still runs, with the same text and arguments, and both the Assert.Contains and the hw.Visible waits stay where they are. The helper takes FormHW rather than Form only because the update button belongs to that window. Nothing outside this class uses it, so no other file is affected.

@@ -146,6 +146,14 @@
             form.BeginInvoke(new MethodInvoker(b.PerformClick));
         }
 
+        // Starts an update check from the main window and answers the notice every check shows
+        // first; the boxes that report the check's result are left to the caller.
+        static void LookForUpdates(FormHW hw)
+        {
+            Click(hw, "buttonLookForUpdates");
+            Ui.Answer("Checking Website For Updates.");
+        }
+
         // the screen has loaded: the boxes it shows on the way are answered, and none has been open for a second
         static void Settle()
         {
@@ -255,9 +263,8 @@
             Website(4, 5);
             FormHW hw = Start();
             // the website has minor version 4, the database 3
-            Click(hw, "buttonLookForUpdates");
-            // The three boxes come in turn: the check notice, the offer, then the download notice.
-            Ui.Answer("Checking Website For Updates.");
+            LookForUpdates(hw);
+            // After the check notice, the offer and then the download notice come in turn.
             Ui.Answer("A new version of software is");
             Ui.Answer("Downloading Updates");
             Ui.WaitFor(() => hw.Visible);
@@ -265,15 +272,13 @@
             // Latest now equals the database's minor version 3, so the check finds nothing new and
             // names the version it has.
             Website(3, 5);
-            Click(hw, "buttonLookForUpdates");
-            Ui.Answer("Checking Website For Updates.");
+            LookForUpdates(hw);
             Assert.Contains("(V 5.3.1)", Ui.Answer("No new version", false));
 
             // With the web server gone, the check says it cannot connect and the main window comes
             // back.
             web.Dispose();
-            Click(hw, "buttonLookForUpdates");
-            Ui.Answer("Checking Website For Updates.");
+            LookForUpdates(hw);
             Ui.Answer("Unable to connect to website");
             Ui.WaitFor(() => hw.Visible);
         }
